The old answer region loses partial hint progress. The saved progress is per letter, one '1' or '0' for each letter of each answer. This region only ever reads or writes whole lines. A line whose saved entry is "100" is shown as hidden on load, and the next save rewrites it as "000". That throws away letters the player already paid to reveal. The region should keep per-letter progress across load and save. It should also be able to reveal answers one letter at a time, persisting each hinted letter and showing a line once its last letter is revealed.

Today Load reads the progress array for the daily or the normal level and decides, line by line, whether the saved entry means "found". The test is exact: the entry must exist at index i, be non-empty, and contain no '0'. Anything else leaves the line hidden, and nothing else is kept from the entry. SaveLevelProgress then rebuilds every entry from scratch. It appends '1' or '0' once per letter, depending only on lines[i].isShown. So the only information that round-trips through this class is "line found or not".

The stored format carries more than that. The class summary itself says progress is one character per letter, in the same keys the new game uses. An entry such as "100" for "DOG" is a legitimate state: one letter revealed, the line not yet found. This region reads it as hidden. Worse, as soon as any answer is found, CheckAnswer calls SaveLevelProgress, which writes "000" over it. So simply playing a level in this region erases hint progress stored in the shared key. That is the root cause: the class keeps no per-letter state at all, only LineWord.isShown.

The fix is to hold per-letter state next to the lines. I keep a List<char[]> named letterStates, parallel to lines, with one char[] per answer holding '1' or '0' per letter. Using the same characters as the stored format makes saving a plain new string(state), and loading a character copy. Load clears it together with lines, so reloading a level cannot mix states from two levels.

I considered storing the raw saved strings and writing them back untouched for unfound lines. That would preserve data but gives the class no way to change a single letter. It also cannot cope with an entry whose length no longer matches the answer. A char array per line is just as simple and supports hints directly. Putting per-letter state on LineWord is not an option from here, since LineWord's API is defined elsewhere and only answer, isShown and ShowAnswer are used. The region owns the progress arrays anyway, so it should own the letter states.

Load keeps its found rule exactly as written. I only lift the condition into a bool found, so ShowAnswer is called in the same cases as before. The letter state is then built by BuildLetterState(saved, length, found). A found line gets all '1' regardless of the saved length, so a saved "1" for "CAT" still means found, as it does now. An unfound line copies '1' for each position the saved entry marks '1', but only if the entry has exactly one character per letter. Any other length cannot be mapped to letters, so the line starts from all '0'. A missing entry, beyond a shorter saved array, is passed as null and gives all '0'.

SaveLevelProgress writes each line's state instead of rebuilding it. One wrinkle: lines can probably be shown without going through this class. NextLevelBateButton collects the LineWord children and then calls SaveLevelProgress, most likely after showing them. So before writing, any line with isShown true has its state filled with '1'. That keeps the old guarantee that a shown line saves as all '1' and brings the in-memory state in line with it. An unshown line now saves its hinted letters instead of all '0'. Because this sync happens in save, CheckAnswer needs no change: it shows the line and then saves, and the save marks the state complete.

With the state in place, the hint itself is small. RevealNextLetter walks the lines in order, skips shown ones, and finds the first '0' in the first line that still has one. It sets that letter to '1' and returns the letter from lines[i].answer. If that was the line's last hidden letter, it calls ShowAnswer, so a fully hinted line behaves like a found one. It then calls SaveLevelProgress and OnlyCheckComplete in the same order CheckAnswer uses, since completion deletes the saved key and saving afterwards would write it back. It returns straight after, so a completion that loads another level cannot disturb the loop. When every line is shown, it returns '\0'. I chose "first unshown line" to match GetFirstNoShowedWord, which the guide already uses to pick the word to teach. A hint therefore points at the same word the guide would.

The game also needs to draw hinted letters, and LineWord has no per-letter display reachable from here. So I add IsLetterRevealed(lineIndex, letterIndex), which the caller can query to render letters. It returns true for any letter of a shown line, true for a hinted letter, and false for indexes out of range rather than throwing. That makes it safe to call while a level is being rebuilt.

There are edge cases. An unshown line whose state is already all '1' would be skipped by RevealNextLetter. It cannot arise from these paths: Load marks such a line found only through the found rule, and RevealNextLetter shows a line the moment its last letter flips. An empty answer would give an empty state. BuildListFromString probably skips empty parts, as the comment in Load says, so this should not happen either. IsFullyRevealed is only called right after a letter has been set, so it never sees an empty array. A repeated answer is still resolved to its first line by CheckAnswer. That rule stays untouched, since it is a separate matter from hint persistence.

Here is an example. The answers decrypt to "CAT|DOG" and the saved array is ["111", "100"]. Today, Load shows CAT and hides DOG, and the next save writes ["111", "000"], losing the hint. With the new lines, Load shows CAT, DOG's state is "100", and a save writes ["111", "100"] back unchanged. Calling RevealNextLetter returns 'O' and saves ["111", "110"]. A second call returns 'G', flips DOG to "111", shows it, saves, and OnlyCheckComplete clears the key and reports completion.

A second example covers mismatched entries. Saved ["10"] for "CAT" is not found, because it contains '0', and its length differs from the answer. Both today and after the change, CAT loads hidden and saves "000". Saved ["1"] for "CAT" is found both today and after the change, and saves "111".

Other parts of the file change to match. The StringBuilder use goes away, so the System.Text import is no longer needed. The header comment and the class summary both describe progress as whole-line only, which is no longer true, so they now mention letters revealed by hints and the new entry points that depend on Load. Public names and behaviour relied on elsewhere stay as they are: instance, isDailyLevel, Load, CheckAnswer, GetFirstNoShowedWord, SaveLevelProgress, ClearLevelProgress and OnlyCheckComplete keep their signatures. The only behavioural difference a caller sees is that unfound lines now save their hinted letters instead of all '0'.

A test should pin down several things. First, a partial entry of matching length survives load and save unchanged. Second, a partial entry of mismatched length resets to all '0'. Third, a found entry of any length saves as all '1' for the answer's length. Fourth, RevealNextLetter returns letters in order, skips shown lines, and returns '\0' once everything is shown. Fifth, revealing a line's last letter shows it and, when it is the last line, triggers completion only after the save. Finally, IsLetterRevealed returns false for out-of-range indexes and true for every letter of a line shown from outside the class.

@@ -1,19 +1,19 @@
 /*
- * Builds one LineWord per answer of a level, restores lines already found from the saved progress,
- * and judges each dragged word against those lines. Load must run before CheckAnswer or
- * GetFirstNoShowedWord, since they only search the lines it creates. A new answer is shown, the
+ * Builds one LineWord per answer of a level, restores lines already found and letters already
+ * revealed by hints from the saved progress, and judges each dragged word against those lines.
+ * Load must run before CheckAnswer, GetFirstNoShowedWord, RevealNextLetter or IsLetterRevealed,
+ * since they only search the lines it creates. A new answer is shown or a letter hinted, the
  * progress array for the daily or the normal level is rewritten, and once every line is shown the
  * saved key is deleted and MainController is told. Other code reaches the component through the
  * static instance.
  */
 using System.Collections.Generic;
-using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// 旧版答案区：每个答案一行，连对了显示该行
-/// <para>Progress is one string a line, '1' for each letter of a found line and '0' otherwise, in
-/// the same keys the new game uses.</para>
+/// <para>Progress is one string a line, one character a letter: '1' for a letter of a found line
+/// or a letter revealed by a hint and '0' otherwise, in the same keys the new game uses.</para>
 /// </summary>
 public class WordRegion : MonoBehaviour
 {
@@ -26,6 +26,9 @@
     public LineWord lineWordPrefab;
 
     private List<LineWord> lines = new List<LineWord>();
+    // Letter states parallel to lines, '1' revealed and '0' hidden, so partly hinted lines survive
+    // a load and a save instead of being rewritten as all '0'.
+    private List<char[]> letterStates = new List<char[]>();
 
     private void Awake()
     {
@@ -40,6 +43,7 @@
             Destroy(old.gameObject);
         }
         lines.Clear();
+        letterStates.Clear();
         // The answers are DES-encrypted, '|'-separated and upper-cased here, so CheckAnswer
         // compares against upper-case text; empty parts are skipped.
         List<string> answers = XUtils.BuildListFromString<string>(DESEncrypt.DesDecrypt(gameLevel.answers).ToUpper(), '|');
@@ -53,11 +57,15 @@
             // A line counts as found only when its saved entry exists, is non-empty and has no
             // '0': "111" shows it, while "101" or "" does not, and lines beyond a shorter saved
             // array stay hidden.
-            if (progress.Length > i && progress[i].Length > 0 && !progress[i].Contains("0"))
+            bool found = progress.Length > i && progress[i].Length > 0 && !progress[i].Contains("0");
+            if (found)
             {
                 line.ShowAnswer();
             }
             lines.Add(line);
+            // An unfound line keeps the letters its saved entry marks '1', but only when the entry
+            // has one character per letter; any other length cannot be matched to letters.
+            letterStates.Add(BuildLetterState(progress.Length > i ? progress[i] : null, answers[i].Length, found));
         }
     }
 
@@ -94,14 +102,73 @@
         return line == null ? string.Empty : line.answer;
     }
 
+    /// <summary>
+    /// 提示：揭示第一条未显示答案中的第一个未揭示字母并保存，返回该字母；所有行都已显示时返回 '\0'。
+    /// Revealing the last hidden letter of a line shows the line as if it had been found.
+    /// </summary>
+    public char RevealNextLetter()
+    {
+        for (int i = 0; i < lines.Count; i++)
+        {
+            if (lines[i].isShown)
+            {
+                continue;
+            }
+            char[] state = letterStates[i];
+            int letterIndex = System.Array.IndexOf(state, '0');
+            if (letterIndex < 0)
+            {
+                continue;
+            }
+            state[letterIndex] = '1';
+            char letter = lines[i].answer[letterIndex];
+            if (IsFullyRevealed(state))
+            {
+                lines[i].ShowAnswer();
+            }
+            // Same order as CheckAnswer: save first, because completion deletes the saved key.
+            SaveLevelProgress();
+            OnlyCheckComplete();
+            return letter;
+        }
+        return '\0';
+    }
+
+    /// <summary>
+    /// Whether a letter is revealed, by a hint or because its line is shown; out-of-range indexes
+    /// give false.
+    /// </summary>
+    public bool IsLetterRevealed(int lineIndex, int letterIndex)
+    {
+        if (lineIndex < 0 || lineIndex >= lines.Count)
+        {
+            return false;
+        }
+        char[] state = letterStates[lineIndex];
+        if (letterIndex < 0 || letterIndex >= state.Length)
+        {
+            return false;
+        }
+        return lines[lineIndex].isShown || state[letterIndex] == '1';
+    }
+
     public void SaveLevelProgress()
     {
         string[] progress = new string[lines.Count];
         for (int i = 0; i < lines.Count; i++)
         {
-            // One character per letter: a found "CAT" saves "111", an unfound one "000", the
-            // format Load reads back.
-            progress[i] = new StringBuilder().Append(lines[i].isShown ? '1' : '0', lines[i].answer.Length).ToString();
+            // One character per letter: a found "CAT" saves "111"; an unfound one saves the letters
+            // hints revealed, "100" after one hint and "000" with none, the format Load reads back.
+            // A line shown from outside, not through this class, is synced to all '1' here first.
+            char[] state = letterStates[i];
+            if (lines[i].isShown)
+            {
+                for (int j = 0; j < state.Length; j++)
+                {
+                    state[j] = '1';
+                }
+            }
+            progress[i] = new string(state);
         }
         if (isDailyLevel)
         {
@@ -131,4 +198,20 @@
             MainController.instance.OnComplete();
         }
     }
+
+    private static char[] BuildLetterState(string saved, int length, bool found)
+    {
+        char[] state = new char[length];
+        bool matches = saved != null && saved.Length == length;
+        for (int i = 0; i < length; i++)
+        {
+            state[i] = (found || (matches && saved[i] == '1')) ? '1' : '0';
+        }
+        return state;
+    }
+
+    private static bool IsFullyRevealed(char[] state)
+    {
+        return System.Array.IndexOf(state, '0') < 0;
+    }
 }
